The capture-recovery log line reports how many recovery attempts were started, but not how many of them actually reconnected, nor how often a reconnect came back on a rebuilt graph. Today "attempts=3, buffer=reset" cannot tell apart a single rebuild after two failed tries from three successful reconnects that each rebuilt the pipeline. The incident already sees both facts on every reconnect and throws them away. The recovery report should count successful reconnects and graph rebuilds for the whole episode, both on the incident and in the log line, without changing the fields the line already carries.

The incident class takes a snapshot at failure time: graph generation, video packet count and buffered duration. After that, three kinds of call feed it. StartAttempt bumps Attempts. ObserveReconnect gets the graph generation from just before a reconnect, the current generation and the current packet count, and resets the packet baseline. HasResumed checks that baseline. Describe then turns the outcome into one line that carries resumed or interrupted, elapsed_ms, attempts, the buffer outcome and the buffered durations before and after.

The gap is in ObserveReconnect. It already compares graphBeforeReconnect with currentGraph to decide whether the baseline drops to zero, so it knows on every call whether that reconnect rebuilt the graph. It uses that fact once and forgets it. It also keeps no count of how many reconnects happened at all. BufferWasReset only compares the original generation with the current one, so it gives a yes or no for the whole episode, never a count. A log line with attempts=3 and buffer=reset therefore fits very different stories. In one, two attempts failed before any reconnect and the third rebuilt the graph. In another, the source dropped and came back three times, each time on a new graph. For judging capture stability those are the questions that matter.

I will add two read-only counters next to Attempts: Reconnects and GraphRebuilds, both with private setters, the same pattern as Attempts. ObserveReconnect increments Reconnects on every call. It increments GraphRebuilds when graphBeforeReconnect differs from currentGraph. I will pull that comparison into a local so the rebuild count and the baseline choice rest on the same test and cannot drift apart. The existing comment about the baseline stays true and only needs to point at the shared local.

I considered deriving rebuilds from generation numbers, as currentGraph minus the original generation. That assumes the generation grows by exactly one per rebuild, and nothing in this class promises that. Counting what ObserveReconnect actually observes makes no such assumption. It also matches how Attempts is counted: by the caller reporting events, not by inference. I also considered counting reconnects inside StartAttempt, but an attempt can fail before any reconnect. Folding the two together would erase exactly the difference I want to log.

Describe gets two new fields at the very end of the line: reconnects and graph_rebuilds. Putting them last means no existing field moves. Substrings that consumers may match, such as "Recovery: resumed, elapsed_ms=" or "attempts=2, buffer=reset", stay contiguous and in the same place. The line is still built with string.Create under the invariant culture. The values are plain ints, so culture does not matter anyway. The header comment should say that Describe now covers reconnect and rebuild counts too.

As an example, take an incident created on generation 3 with 120 packets. Call StartAttempt, then ObserveReconnect(3, 4, 5). Today Describe(true, 4, 2 s) ends with "buffered_after_ms=2000" and nothing shows that a rebuild happened except buffer=reset. With the counters, the same call ends with "buffered_after_ms=2000, reconnects=1, graph_rebuilds=1". For a reconnect that keeps the graph, ObserveReconnect(3, 3, 500), the baseline stays at 500 as before, Reconnects becomes 1 and GraphRebuilds stays 0. The line then reads "reconnects=1, graph_rebuilds=0".

Edge cases. If there are no reconnects, both counters stay 0 and the line still prints them, so every report has the same shape. That makes parsing simpler than leaving fields out. A reconnect that rebuilds and a later one that does not still count as one rebuild and two reconnects. BufferWasReset keeps answering from the original generation, so the buffer outcome is unchanged. HasResumed does not read either counter, so resumption logic is untouched. The main window probably calls ObserveReconnect once per reconnect, and its Describe call picks up the new fields with no change on its side.

A test should pin down three things. A same-graph reconnect raises Reconnects but not GraphRebuilds. A graph-changing reconnect raises both. The Describe output contains "reconnects=1, graph_rebuilds=1" after the rebuild case. It is also worth checking that an existing substring such as "attempts=1, buffer=reset" still matches, because the new fields come after it.

Nothing outside this class needs to change. The new properties are additive, constructor and method signatures stay the same, and existing callers compile and behave as before. The only visible change is the longer log line, which is what the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Tracks one capture-recovery episode from the failure onward, keeping the graph generation, video
  * packet count and buffered duration captured at construction. Callers count attempts, update the
- * packet baseline after each reconnect, and poll HasResumed; Describe then renders the outcome as
- * one invariant-culture log line.
+ * packet baseline after each reconnect, and poll HasResumed; each reconnect is also counted, along
+ * with whether it came back on a rebuilt graph. Describe then renders the outcome, including those
+ * counts, as one invariant-culture log line.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -35,14 +36,31 @@
     public DateTimeOffset OccurredAt { get; }
     public int Attempts { get; private set; }
 
+    /// <summary>
+    /// Number of reconnects observed since the failure, whether or not they rebuilt the graph.
+    /// </summary>
+    public int Reconnects { get; private set; }
+
+    /// <summary>
+    /// Number of observed reconnects whose graph generation differed from the one before them.
+    /// </summary>
+    public int GraphRebuilds { get; private set; }
+
     public void StartAttempt() => Attempts++;
 
     public void ObserveReconnect(int graphBeforeReconnect, int currentGraph, long currentVideoPackets)
     {
+        var rebuilt = graphBeforeReconnect != currentGraph;
+        Reconnects++;
+        if (rebuilt)
+        {
+            GraphRebuilds++;
+        }
+
         _confirmationGraph = currentGraph;
         // A changed graph restarts its packet counter, so the baseline drops to zero; an unchanged
         // graph keeps the current count, e.g. 500.
-        _confirmationVideoPackets = graphBeforeReconnect == currentGraph ? currentVideoPackets : 0;
+        _confirmationVideoPackets = rebuilt ? 0 : currentVideoPackets;
     }
 
     public bool HasResumed(bool recording, bool sourceReady, int currentGraph, long currentVideoPackets)
@@ -68,7 +86,7 @@
             : resumed ? "retained" : "unconfirmed";
         var elapsed = Stopwatch.GetElapsedTime(_startedAt);
         return string.Create(CultureInfo.InvariantCulture, $"""
-            Recovery: {(resumed ? "resumed" : "interrupted")}, elapsed_ms={elapsed.TotalMilliseconds:0}, attempts={Attempts}, buffer={bufferOutcome}, buffered_before_ms={_bufferedBefore.TotalMilliseconds:0}, buffered_after_ms={currentBufferedDuration.TotalMilliseconds:0}
+            Recovery: {(resumed ? "resumed" : "interrupted")}, elapsed_ms={elapsed.TotalMilliseconds:0}, attempts={Attempts}, buffer={bufferOutcome}, buffered_before_ms={_bufferedBefore.TotalMilliseconds:0}, buffered_after_ms={currentBufferedDuration.TotalMilliseconds:0}, reconnects={Reconnects}, graph_rebuilds={GraphRebuilds}
             """);
     }
 }
